The three "display best predictors" options can all be off at once, and a bound view has no single value that tells it so. Give views one bindable, read-only yes/no answer to whether any option is chosen, kept current as the options change, without altering the saved XML.

DisplayBestPredictors, DisplayBestPredictorWithP and DisplayBestPredictorsSortedBy behave as a radio group, but they are three separate booleans. Turning one off does not turn another on, so the state false, false, false is reachable. NotifySelectingPredictorsGroup announces the three names and nothing else, so a view that wants to warn about an empty choice, or disable something because of it, has to bind to all three and combine them itself.

I want the class to answer that question, because it already owns the flags and the one method that announces them. A get-only HasDisplayBestPredictorsSelection that ORs the three backing fields cannot drift from them, which a fourth stored flag could. Forcing a fallback option whenever the group empties would also remove the gap, but it would change what setting a member to false does today, and a radio button being unchecked just before its neighbour is checked probably relies on that. Having no setter also matters for storage: XmlSerializer skips a read-only boolean, so the saved XML keeps its shape.

The new name has to be raised from NotifySelectingPredictorsGroup, otherwise bound controls would keep a stale answer. Take DisplayBestPredictorWithP as the only true flag and set it to false: today listeners get three events and must work out that nothing is left, while afterwards a fourth event arrives and the new property reads false. Setting it to true runs the notification three times, so nine events become twelve. The property reads true in each of those rounds, because the flag is stored before its partners are cleared. The comment on that setter counts "the three change events", so its wording has to follow.

FeatureSelectionResults derives from this class and simply inherits the property. A test should pin down true for each option selected alone, false with all three off, a change event for the new name whenever a member is set, and serialized output that lacks the name. Whether anything else walks the public properties by reflection, macro recording for instance, still has to be checked.

@@ -80,12 +80,14 @@
         /// <summary>
         /// Raises change events for all three group members. The setters write the other members'
         /// backing fields directly, so bound radio buttons would not refresh without this.
+        /// HasDisplayBestPredictorsSelection is derived from the three and is announced with them.
         /// </summary>
         private void NotifySelectingPredictorsGroup()
         {
             OnPropertyChanged("DisplayBestPredictors");
             OnPropertyChanged("DisplayBestPredictorWithP");
             OnPropertyChanged("DisplayBestPredictorsSortedBy");
+            OnPropertyChanged("HasDisplayBestPredictorsSelection");
         }
 
         #region Selecting Predictors Radio Button Group
@@ -119,7 +121,7 @@
 
             // Unlike the other two members, this setter clears its partners through their public
             // setters. Each of those calls raises the group notification again, so setting this to
-            // true sends the three change events three times.
+            // true sends the group's change events three times.
             set
             {
                 m_bDisplayBestPredictorWithP = value;
@@ -153,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// True while one of the three options above is selected. Setting a member to false selects
+        /// no other one, so the whole group can be off. Read-only, so XmlSerializer skips it.
+        /// </summary>
+        public bool HasDisplayBestPredictorsSelection
+        {
+            get
+            {
+                return m_bDisplayBestPredictors
+                    || m_bDisplayBestPredictorWithP
+                    || m_bDisplayBestPredictorsSortedBy;
+            }
+        }
+
         public int DisplayBestPredictorsValue
         {
             get
